The start and end times on the remote status detail screens are not always real times of day. A delayed start or a finish that falls after midnight comes out as one day plus some hours, so 23:00 with a two-hour delay gives one day and 1:00 where 01:00 is meant. While a programme runs with only its remaining time and duration visible, the end time is those two added together, which has nothing to do with the clock. Both values should be the clock time the user expects, while a bare remaining time stays as it is.

StartTime and EndTime both return a TimeSpan, and that type serves two meanings here. Sometimes it is a time of day and sometimes it is a length of time. TimeSpan.Add does not care which is which, so nothing stops a sum from running past 24 hours or from joining two lengths that were never anchored to the clock. Both faults I want to fix come from that mix.

The first fault is midnight. With a visible start time, StartTime adds either the user's delay or the device's start value to DateTime.Now.TimeOfDay and returns the raw sum. At 23:00 with a delay of 2:00 that is 1.01:00:00, and the summary comment even documents it. EndTime has the same weakness in both of its sums. A format string that prints only hours and minutes would hide the day part, but a default ToString or a time picker would not, so I would rather have the value right at its source than count on each screen.

The second fault is in EndTime. Its first branch asks only whether the duration is visible and then adds it to StartTime. According to the comment on StartTime, when only the remaining time is visible that property returns the remaining time itself, not offset by now. So at 14:00, with 0:40 remaining, a duration of 1:30 and no visible start time, EndTime gives 2:10. The branch below it, now plus remaining time, would give the correct 14:40, but it is never reached because the duration check wins.

For midnight I want one small private helper that takes the ticks modulo TimeSpan.TicksPerDay, applied wherever a sum is meant as a clock time. The other obvious route is to go through DateTime.Now.Add(...).TimeOfDay in each getter. That works for the sums with now, but not for StartTime plus duration, where the left side is already a TimeSpan. The helper covers all four sums in the same way. With it, 23:00 plus 2:00 gives 01:00, and 14:00 plus 2:00 still gives 16:00, because anything below a day passes through unchanged.

For the running programme I could make StartTime return something else when only the remaining time is visible. I leave that alone: the comment describes it as intended, the property is virtual, and screens probably use it to show the time left. It is EndTime that misreads the value, so EndTime should decide. It takes the duration branch only if a start time is visible or there is no remaining time to use; otherwise it falls to now plus remaining time. A delayed programme still ends at start plus duration, and a duration with neither of the other two values still counts from now.

The edge cases follow from this. A remaining time returned by StartTime must not be wrapped, since it is a length, so the helper stays out of that branch. In EndTime, StartTime may already have been wrapped before the duration is added. Wrapping the new sum again is harmless: 01:00 plus 1:30 is 02:30, the same as wrapping 26:30 once. A finish exactly at midnight becomes 00:00 instead of one full day.

Callers will notice one consequence. An end time can now be smaller than the start time, for example a start at 23:00 and an end at 00:30. Any code that subtracts the two, or adds EndTime to today's date to get a moment tomorrow, would have relied on the extra day, and that still has to be checked across the device screens. The comments on both properties also need to change, because the one on StartTime promises the unwrapped result.

Tests should pin the midnight case for the user delay and for the device value, a start plus duration that crosses midnight, and the running programme with a visible duration, which should give now plus remaining time. One more should confirm that StartTime still hands back a bare remaining time untouched. Since the getters read DateTime.Now directly, such tests need a small tolerance or offsets chosen relative to the current time.

@@ -79,9 +79,9 @@
         /// <summary>
         /// Returns a clock time when a start time is visible: the user-chosen delay if one is set,
         /// otherwise the device's start value, added to the current time of day. For example, 14:00
-        /// now plus a 2:00 delay gives 16:00. TimeSpan.Add does not wrap, so 23:00 plus 2:00 gives
-        /// one day and 1:00. When only the remaining time is visible, it is returned as-is, not
-        /// offset by now.
+        /// now plus a 2:00 delay gives 16:00. The sum wraps at midnight, so 23:00 plus 2:00 gives
+        /// 01:00. When only the remaining time is visible, it is returned as-is: it is a length of
+        /// time, so it is neither offset by now nor wrapped.
         /// </summary>
         public virtual TimeSpan StartTime
         {
@@ -91,11 +91,11 @@
                 {
                     if (ProgrammSelection?.StartTime?.HasUserValue == true)
                     {
-                        return ProgrammSelection.StartTime.UserValue.Add(DateTime.Now.TimeOfDay);
+                        return ToClockTime(ProgrammSelection.StartTime.UserValue.Add(DateTime.Now.TimeOfDay));
                     }
                     else
                     {
-                        return RemoteStatusModel.StartTime.Value.Add(DateTime.Now.TimeOfDay);
+                        return ToClockTime(RemoteStatusModel.StartTime.Value.Add(DateTime.Now.TimeOfDay));
                     }
                 }
                 else if (RemoteStatusModel?.RemainingTime?.IsVisible == true)
@@ -108,20 +108,26 @@
         }
 
         /// <summary>
-        /// With a visible duration, adds it to StartTime: a 16:00 start plus 1:30 gives 17:30.
-        /// Otherwise it falls back to now plus the remaining time, and then to now.
+        /// Always a clock time, wrapped at midnight. With a visible duration, adds it to StartTime:
+        /// a 16:00 start plus 1:30 gives 17:30. When the remaining time is visible but no start
+        /// time is, the result is now plus the remaining time, even if a duration is visible too:
+        /// 14:00 now with 0:40 remaining gives 14:40. Without any of these values it is now.
         /// </summary>
         public TimeSpan EndTime
         {
             get
             {
-                if (RemoteStatusModel?.Duration?.IsVisible == true)
-                {
-                    return StartTime.Add(RemoteStatusModel.Duration.Value);
-                }
-                else if (RemoteStatusModel?.RemainingTime?.IsVisible == true)
-                {
-                    return RemoteStatusModel.RemainingTime.Value.Add(DateTime.Now.TimeOfDay);
+                bool hasStartTime = RemoteStatusModel?.StartTime?.IsVisible == true;
+                bool hasRemainingTime = RemoteStatusModel?.RemainingTime?.IsVisible == true;
+
+                // With only the remaining time visible, StartTime is not a clock time to add to.
+                if (RemoteStatusModel?.Duration?.IsVisible == true && (hasStartTime || !hasRemainingTime))
+                {
+                    return ToClockTime(StartTime.Add(RemoteStatusModel.Duration.Value));
+                }
+                else if (hasRemainingTime)
+                {
+                    return ToClockTime(RemoteStatusModel.RemainingTime.Value.Add(DateTime.Now.TimeOfDay));
                 }
 
                 return DateTime.Now.TimeOfDay;
@@ -196,6 +202,14 @@
         public string StopLabel { get { return "APP__HOTBUTTON_STOP".Localize(); } }
 
         /// <summary>
+        /// Drops whole days from a sum of times, so that one day and 1:00 becomes 01:00.
+        /// </summary>
+        private static TimeSpan ToClockTime(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
         /// ProgramId is refreshed before the base handler runs, so the field already holds the new
         /// value during base processing of the same notification.
         /// </summary>
